The bundled game settings can only be read for the server type the running session was initialized with. An editor tool or pre-release check that wants the Live settings while the session runs on Test has to re-initialize the whole environment, which changes the server type for everything else. Let callers say which server type they want when they ask for the game resource path, the raw bundled game JSON or the SDK settings. Such a request must return the bundled data for that server, never locally cached settings, and leave the session untouched. Existing calls must behave exactly as today.

The bundled game data is split by platform and by server type, but only the platform is a parameter. GetGameResourcesPath takes a platformKey and then reads CurrentGameServerType itself, both for the Live test and for the suffix. The SDK settings reader repeats the same branch with the same static, and GetGameFromResources gets its name from GetGameResourcesPath. So all three are tied to whatever Initialize last stored.

That is fine for the game itself, where the application initializes the environment once with its detected server and asks for its own data. It is awkward for anything that looks at more than one server, such as a check that the Live file is bundled and holds SDK settings before a release. The only route today is to switch the static, read, and switch it back. In between, any other code that asks for the current server type gets the wrong answer, and an exception halfway leaves it wrong.

An example shows the gap. With the session on Test, GetGameResourcesPath("android") gives "GameSettings_android_Test.json". There is no argument that makes it give "GameSettings_android.json", which is the Live name. With the new parameter, the same session can pass GameServerType.Live and get "GameSettings_android.json", while the call without it still gives the Test name. Likewise "ios" with Dev gives "GameSettings_ios_Dev.json" whichever server the session is on.

I want the server type as an explicit argument on overloads of the existing methods, with the old signatures passing CurrentGameServerType along. An optional parameter on the old methods would not work as neatly: a default has to be a compile-time constant, and the current server type is not one, so I would need a nullable with a special meaning for null. Separate overloads say plainly what each call does, and existing call sites keep resolving to the signatures they use now.

The other approach would be a helper that temporarily swaps the static and restores it in a finally block. That still exposes the wrong server type to anything running in the meantime, and it keeps the hidden dependency that causes the trouble. Passing the value down costs less and has no side effects at all.

The SDK settings need a decision about caching. As the header comment says, GetSDKSettings tries a local cache first and falls back to the bundled JSON. The cached settings most likely come from the server the session is talking to, so returning them for an explicit Live request would silently answer a different question. The overload that takes a server type therefore goes straight to the bundled file and offers no cache switch. Its second parameter is the enum while the existing one is a bool, so a call with one argument or with true or false still picks the old method.

For the SDK settings I make the body of the private resource reader the public overload, and keep the private method as a one-line call that supplies the current server type. The cached path then reaches the same loading code as before. The local copy of the naming branch goes away as well, since it builds exactly what GetGameResourcesPath builds: the Live form without a suffix and the other form with the server type name. Having the name in one place matters more now that the server type is a parameter, because two copies could each honour it differently.

Missing data should look the same as it does now. GetGameFromResources keeps its Resources.Load and its null result when nothing is bundled under the name. The settings overload keeps the existing handling after the load, so a missing file is logged and gives null. I add no fallback from a missing Live file to another server's file, because a check for missing data is exactly where such a fallback would hide the answer. The platform XML loading has its own rules about a local override, so I leave it alone.

The persisted storage provider uses GetGameResourcesPath with the current platform id as the default location for the cached game entry. That call keeps the one-argument form and therefore keeps its result for every server type. The header comment does need an addition, since it describes GetSDKSettings as trying the cache first, and that is no longer true of every overload.

A test should initialize the environment with Test and pin that the one-argument path for "android" keeps the _Test suffix, that the Live request drops it, and that CurrentGameServerType is still Test afterwards. It should also pin that the one-argument JSON read equals the explicit read for the current server. For the settings, I would fill the cache with a recognisable table and confirm that an explicit request returns the bundled one instead.

@@ -4,7 +4,9 @@
  * config and game data bundled as Resources. The server type picks which platform XML and which
  * GameSettings JSON resource are read. GetGame and GetSDKSettings try a local cache first and fall
  * back to the bundled JSON, while GetUser consults only the cache. Until Initialize runs, the
- * server type is the enum's zero value.
+ * server type is the enum's zero value. Overloads that take a server type read the game JSON
+ * bundled for that type directly; they skip the local cache and leave the current server type
+ * as it is.
  */
 using System.Collections.Generic;
 using Drarorel.Collections;
@@ -314,30 +316,37 @@
         /// </summary>
         public static string GetGameResourcesPath(string platformKey)
         {
-            if (CurrentGameServerType == GameServerType.Live)
+            return GetGameResourcesPath(platformKey, CurrentGameServerType);
+        }
+
+        /// <summary>
+        /// Same naming, but for the given server type instead of the current one.
+        /// </summary>
+        public static string GetGameResourcesPath(string platformKey, GameServerType serverType)
+        {
+            if (serverType == GameServerType.Live)
             {
                 return settingsFile + "_" + platformKey + ".json";
             }
             else
             {
-                return settingsFile + "_" + platformKey + "_" + CurrentGameServerType + ".json";
+                return settingsFile + "_" + platformKey + "_" + serverType + ".json";
             }
         }
 
         static CustomTable GetSDKSettingsFromResources(string platformKey)
         {
-            string source;
-
-            // Uses the same naming as GetGameResourcesPath; for "ios" on Live it gives
-            // "GameSettings_ios.json".
-            if (CurrentGameServerType == GameServerType.Live)
-            {
-                source = settingsFile + "_" + platformKey + ".json";
-            }
-            else
-            {
-                source = settingsFile + "_" + platformKey + "_" + CurrentGameServerType + ".json";
-            }
+            return GetSDKSettings(platformKey, CurrentGameServerType);
+        }
+
+        /// <summary>
+        /// Reads the SDK settings bundled for the given server type. The local cache is never
+        /// consulted, since it is not tied to the requested server type. A missing file is logged
+        /// and gives null.
+        /// </summary>
+        public static CustomTable GetSDKSettings(string platformKey, GameServerType serverType)
+        {
+            var source = GetGameResourcesPath(platformKey, serverType);
 
             var gameJsonAsset = Resources.Load<TextAsset>(source);
             if (gameJsonAsset != null)
@@ -366,7 +375,16 @@
 
         public static string GetGameFromResources(string platformKey)
         {
-            var source = GetGameResourcesPath(platformKey);
+            return GetGameFromResources(platformKey, CurrentGameServerType);
+        }
+
+        /// <summary>
+        /// Reads the game JSON bundled for the given server type, whichever server type is
+        /// current.
+        /// </summary>
+        public static string GetGameFromResources(string platformKey, GameServerType serverType)
+        {
+            var source = GetGameResourcesPath(platformKey, serverType);
             var gameJsonAsset = Resources.Load<TextAsset>(source);
             // Returns the raw JSON text, or null when no resource exists under that name.
             return gameJsonAsset != null ? gameJsonAsset.text : null;
